Creating a virtual device from a found device always queues renames that take over the found device's names. Callers that want to keep the planned names cannot opt out. Let a caller switch those renames off per command, with today's behaviour staying the default.

When the command links each new virtual device to its found device, it also decides whether a rename follows. The only conditions are that the link command is a LinkVirtualDeviceToDeviceCommand, that its virtual device has CanRename set, and that the two names differ. The caller has no say: Device is the only public input with a setter among the members here. Someone who names planned devices by their own scheme therefore gets the found device's name proposed for every renameable one, and would have to undo it afterwards.

I want a boolean input on the command that defaults to true and is tested together with the existing rename condition. Removing the renames afterwards from outside would mean digging through queued commands, and changing CanRename would alter the virtual device itself for the sake of one operation. A backing field initialised to true fits the way the class already holds its state, and it keeps existing callers as they are. The code that creates and places virtual devices in bulk, for instance, sets Device and later reads VisibleVirtualDevice, so without touching the new input it still gets its renames.

Take a found device named "Lamp 3" linked to a renameable virtual device named "Downlight". Today the names differ, so a rename is queued with "Lamp 3" as its default. With the input left alone, the result is the same. With it set to false, the condition fails before the names are compared, no rename is queued and "Downlight" stays. If both are already called "Lamp 3", no rename is queued under either setting.

The link command is added to the command manager before this condition, so switching renames off does not affect linking. The file's opening comment says that renames always follow, which would no longer hold, so it needs the exception. A test should pin down that the default still queues the rename for differing names, and that false queues none while the link is still added.

@@ -5,7 +5,8 @@
  * connection stub, and caches both in fields that GetDragDevice and PrepareExecute use.
  * PrepareExecute builds the add commands and attaches the new subdevices for a moment so the link
  * commands can be computed, then detaches them again. It queues everything only if every command
- * can execute, followed by renames that default to the found device's name.
+ * can execute, followed by renames that default to the found device's name, unless the caller has
+ * switched the renames off.
  */
 namespace DaliControl.Core.Devices.Commands
 {
@@ -36,8 +37,19 @@
         /// </summary>
         private IVirtualDeviceStub _parentStub;
         private string _errorReason;
+        private bool _adoptDeviceNames = true;
 
         public Devices.IDevice Device { get; set; }
+
+        /// <summary>
+        /// If true (default), renames that offer the found devices' names are queued after the
+        /// links. If false, the new virtual devices keep the names they were created with.
+        /// </summary>
+        public bool AdoptDeviceNames
+        {
+            get { return (_adoptDeviceNames); }
+            set { _adoptDeviceNames = value; }
+        }
 
         public IVirtualDevice VisibleVirtualDevice { get { return (_visibleVirtualDevice); } }
         public string ErrorReason { get { return (_errorReason); } }
@@ -214,9 +226,10 @@
                     CommandInfrastructure.CommandManager.Instance.Add(lc);
 
                     LinkVirtualDeviceToDeviceCommand linkCommand = lc as LinkVirtualDeviceToDeviceCommand;
-                    // A rename is queued only for a renameable virtual device whose name differs
-                    // from its linked device's name; the device name becomes the rename's default.
-                    if ((linkCommand != null) && linkCommand.VirtualDevice.CanRename)
+                    // Unless switched off by the caller, a rename is queued for a renameable virtual
+                    // device whose name differs from its linked device's name; the device name
+                    // becomes the rename's default.
+                    if (_adoptDeviceNames && (linkCommand != null) && linkCommand.VirtualDevice.CanRename)
                     {
                         if (linkCommand.Device.Name != linkCommand.VirtualDevice.Name)
                         {
